The jockey master parameter set has two Hatsukijo, two Hatsushori and three Jusho groups, but they can only be filled one property at a time, with the group number fixed in each property name. Code working through repeated groups cannot use a loop, and an item it forgets silently keeps its earlier value. We want to fill a whole group in one call, chosen by its number starting at 1, and to be able to ask how many groups of each kind exist. A number outside the range must be rejected with nothing written. Existing properties and registration order stay as they are.

The class is a thin layer over a builder. As its header says, every public property reads or writes the Value of one builder item, and the class holds no values itself. That suits the sixteen single items. It suits the numbered groups less well, because there the same set of items comes back two or three times and the only thing that tells the sets apart is a digit inside a member name.

The digit is the root of the awkwardness. Hatsukijo has two groups of six items, Hatsushori two groups of four, and Jusho three groups of nine. That is 12, 8 and 27 items, so 47 of the 63 column items sit in repeated groups. A caller holding the group number in a variable has nothing to pass it to, so it must branch on the number itself or spell out each group by hand.

The second weakness is that a group can be half filled without any sign of it. Suppose Hatsukijo1KakuteiChakujun holds 5 from an earlier use of the same builder, and a caller now assigns the other five Hatsukijo1 items for a new record. Nothing fails, and the 5 stays beside a race it does not belong to. Since the values live in the builder, this class has no moment at which it could notice.

I want one method per kind of group: SetHatsukijo, SetHatsushori and SetJusho. Each takes the group number first and then every item of that group as a required argument. Leaving out an item becomes a compile error instead of a stale value. In the example above the caller has to supply the sixth value as well, so if it passes 1 for kakuteiChakujun, the property reads 1 afterwards and not 5.

The arguments follow the order in which the items are registered: RaceCode, ShussoTosu, KettoTorokuBango, Bamei and so on, with the five name and grade items between RaceCode and ShussoTosu for Jusho. All of them are typed as object, like the properties, so the compiler does not catch two swapped values. Keeping to the one order already described in the registration comments is the best defence, and a caller can use named arguments where it wants to be explicit.

I considered a single method that takes the kind of group as well as the number. The three shapes differ, though: Hatsushori has no KakuteiChakujun or IjokubunCode, and only Jusho carries the race names and the GradeCode. A shared signature would need arguments that mean nothing for some kinds, or a loose array of objects that gives up the compile-time check I am after. Three methods with exact signatures are longer but honest.

Another option is to turn the groups into arrays or small group objects and drop the numbered properties. That would break code that uses them by name; the jockey master entity, for instance, adds table.Jusho3ShussoTosu directly. It would also need knowledge of the builder's item types, which these lines never name. So the properties stay exactly as they are and the new methods sit on top of them, assigning through them rather than reaching into the builder by a second route.

Inside each method a switch on the number picks the group. It is plain and repetitive, but each case can be checked by eye against the property names, and there is no reflection or name building that would only fail at run time. For SetJusho(2, ...) with 16 as the shussoTosu argument, the second case runs and Jusho2ShussoTosu becomes 16, while the Jusho1 and Jusho3 items are not assigned at all. Today the same result takes nine separate assignments with the 2 repeated in every name.

Numbers start at 1, because that is how the groups are named. Starting at 0 would make SetJusho(1, ...) write Jusho2, which invites mistakes. The cost is that a caller walking a zero-based array has to add one, and if it forgets, its first call passes 0 and is refused at once.

A number outside the range raises ArgumentOutOfRangeException from the default branch of the switch. SetHatsukijo(3, ...) therefore throws with a message saying that the number must be from 1 to 2, and since no case has run, no item has been touched. Ignoring the number silently would bring back the lost data I want to prevent. The exception type needs the System namespace, so I import it beside the other using directives.

Callers also need to know where to stop. I expose HatsukijoCount and HatsushoriCount as 2 and JushoCount as 3, so a loop can run up to the count without a bare number in the caller. The same constants feed the exception messages, which keeps the stated upper limit from drifting away from the published one.

The counts do not drive the registration or the switch, so anyone who adds a group has to touch several spots together. I note that at the three group comments in AddParameters, where such a change would naturally begin. I also revise the header to mention the new methods and their dependence on a builder, and the remark on the Jusho Ryakusho items, which says each must be set on its own: SetJusho still derives nothing, it just takes every name as a separate argument.

Some behaviour I deliberately leave alone. The methods do no conversion or checking of the item values; a null or a blank goes through just as it does with a property. They need a builder as the properties do, so a valid number before either Add method has run still ends in a NullReferenceException. A record with fewer groups than the table has room for remains the caller's decision: it passes whatever empty value it wants for the rest, because I see nothing here that fixes what empty should be.

A test should call each method once for every valid number with distinct values per argument and read back all the matching properties, which catches any crossed assignment. It should also confirm that the neighbouring groups keep their earlier values. Finally it should pass 0 and the count plus one for each kind, expect ArgumentOutOfRangeException, and check that none of the group items has changed. The sequence of Add calls needs no new case, since registration is not altered.

@@ -4,12 +4,14 @@
  * registers the single key item KishuCodeKey. AddParameters casts it again, keeps it and registers
  * sixty-three column items in a fixed order: sixteen single items, then numbered groups for
  * Hatsukijo, Hatsushori and Jusho. Every public property reads or writes the Value of one of those
- * builder items, so the values live in the builder and this class holds none. One of the two Add
- * methods must run before any property is used, and the builder passed last is the one all
- * properties follow.
+ * builder items, so the values live in the builder and this class holds none. SetHatsukijo,
+ * SetHatsushori and SetJusho fill one whole numbered group through those properties, with the
+ * group chosen by number. One of the two Add methods must run before any property or any of these
+ * methods is used, and the builder passed last is the one they all follow.
  */
 namespace Com.Zalvivel.DataParameters.Jravan
 {
+    using System;
     using Com.Zalvivel.Constants;
     using Com.Zalvivel.DataAccessObjects;
     using Com.Zalvivel.Db;
@@ -22,6 +24,21 @@
     /// </summary>
     internal sealed class JvdKishuMasterDataParameter : DataParameter
     {
+		/// <summary>
+		/// Number of Hatsukijo groups, and so the highest number SetHatsukijo accepts.
+		/// </summary>
+		public const int HatsukijoCount = 2;
+
+		/// <summary>
+		/// Number of Hatsushori groups, and so the highest number SetHatsushori accepts.
+		/// </summary>
+		public const int HatsushoriCount = 2;
+
+		/// <summary>
+		/// Number of Jusho groups, and so the highest number SetJusho accepts.
+		/// </summary>
+		public const int JushoCount = 3;
+
 		/// <summary>
 		/// Null after construction, and both Add methods assign it. A later call with a different
 		/// builder redirects every property, key and column alike, to that builder's items.
@@ -80,7 +97,8 @@
 			this.Add(this.builder.ShozokuChokyoshimeiRyakusho);
 			// Hatsukijo1 and Hatsukijo2 each add six items in the same order: RaceCode,
 			// ShussoTosu, KettoTorokuBango, Bamei, KakuteiChakujun, IjokubunCode. That makes
-			// twelve items in all.
+			// twelve items in all. A further group here also needs a case in SetHatsukijo and a
+			// higher HatsukijoCount.
 			this.Add(this.builder.Hatsukijo1RaceCode);
 			this.Add(this.builder.Hatsukijo1ShussoTosu);
 			this.Add(this.builder.Hatsukijo1KettoTorokuBango);
@@ -95,7 +113,8 @@
 			this.Add(this.builder.Hatsukijo2IjokubunCode);
 			// Hatsushori1 and Hatsushori2 add only four items each: RaceCode, ShussoTosu,
 			// KettoTorokuBango and Bamei. Unlike the Hatsukijo groups, they have no
-			// KakuteiChakujun or IjokubunCode item.
+			// KakuteiChakujun or IjokubunCode item. A further group here also needs a case in
+			// SetHatsushori and a higher HatsushoriCount.
 			this.Add(this.builder.Hatsushori1RaceCode);
 			this.Add(this.builder.Hatsushori1ShussoTosu);
 			this.Add(this.builder.Hatsushori1KettoTorokuBango);
@@ -107,7 +126,8 @@
 			// Jusho1 to Jusho3 each add nine items in one repeated order: RaceCode,
 			// KyosomeiHondai, Ryakusho10, Ryakusho6, Ryakusho3, GradeCode, ShussoTosu,
 			// KettoTorokuBango, Bamei. Three groups of nine give 27, and with 16 + 12 + 8 above
-			// that makes the 63 items.
+			// that makes the 63 items. A further group here also needs a case in SetJusho and a
+			// higher JushoCount.
 			this.Add(this.builder.Jusho1RaceCode);
 			this.Add(this.builder.Jusho1KyosomeiHondai);
 			this.Add(this.builder.Jusho1KyosomeiRyakusho10);
@@ -320,6 +340,46 @@
         }
 		
 		/// <summary>
+        /// 指定した番号の初騎乗の全項目をまとめて設定します。
+		/// <para>番号は 1 から HatsukijoCount までです。</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">番号が範囲外の場合</exception>
+		public void SetHatsukijo(
+			int number,
+			object raceCode,
+			object shussoTosu,
+			object kettoTorokuBango,
+			object bamei,
+			object kakuteiChakujun,
+			object ijokubunCode)
+        {
+			switch (number)
+			{
+				case 1:
+					this.Hatsukijo1RaceCode = raceCode;
+					this.Hatsukijo1ShussoTosu = shussoTosu;
+					this.Hatsukijo1KettoTorokuBango = kettoTorokuBango;
+					this.Hatsukijo1Bamei = bamei;
+					this.Hatsukijo1KakuteiChakujun = kakuteiChakujun;
+					this.Hatsukijo1IjokubunCode = ijokubunCode;
+					break;
+				case 2:
+					this.Hatsukijo2RaceCode = raceCode;
+					this.Hatsukijo2ShussoTosu = shussoTosu;
+					this.Hatsukijo2KettoTorokuBango = kettoTorokuBango;
+					this.Hatsukijo2Bamei = bamei;
+					this.Hatsukijo2KakuteiChakujun = kakuteiChakujun;
+					this.Hatsukijo2IjokubunCode = ijokubunCode;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(
+						"number",
+						number,
+						"Hatsukijo number must be from 1 to " + HatsukijoCount + ".");
+			}
+        }
+		
+		/// <summary>
         /// 初騎乗1レースコードを取得します。
         /// </summary>
 		public object Hatsukijo1RaceCode
@@ -434,6 +494,40 @@
         }
 		
 		/// <summary>
+        /// 指定した番号の初勝利の全項目をまとめて設定します。
+		/// <para>番号は 1 から HatsushoriCount までです。</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">番号が範囲外の場合</exception>
+		public void SetHatsushori(
+			int number,
+			object raceCode,
+			object shussoTosu,
+			object kettoTorokuBango,
+			object bamei)
+        {
+			switch (number)
+			{
+				case 1:
+					this.Hatsushori1RaceCode = raceCode;
+					this.Hatsushori1ShussoTosu = shussoTosu;
+					this.Hatsushori1KettoTorokuBango = kettoTorokuBango;
+					this.Hatsushori1Bamei = bamei;
+					break;
+				case 2:
+					this.Hatsushori2RaceCode = raceCode;
+					this.Hatsushori2ShussoTosu = shussoTosu;
+					this.Hatsushori2KettoTorokuBango = kettoTorokuBango;
+					this.Hatsushori2Bamei = bamei;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(
+						"number",
+						number,
+						"Hatsushori number must be from 1 to " + HatsushoriCount + ".");
+			}
+        }
+		
+		/// <summary>
         /// 初勝利1レースコードを取得します。
         /// </summary>
 		public object Hatsushori1RaceCode
@@ -509,6 +603,66 @@
         }
 		
 		/// <summary>
+        /// 指定した番号の重賞の全項目をまとめて設定します。
+		/// <para>番号は 1 から JushoCount までです。</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">番号が範囲外の場合</exception>
+		public void SetJusho(
+			int number,
+			object raceCode,
+			object kyosomeiHondai,
+			object kyosomeiRyakusho10,
+			object kyosomeiRyakusho6,
+			object kyosomeiRyakusho3,
+			object gradeCode,
+			object shussoTosu,
+			object kettoTorokuBango,
+			object bamei)
+        {
+			switch (number)
+			{
+				case 1:
+					this.Jusho1RaceCode = raceCode;
+					this.Jusho1KyosomeiHondai = kyosomeiHondai;
+					this.Jusho1KyosomeiRyakusho10 = kyosomeiRyakusho10;
+					this.Jusho1KyosomeiRyakusho6 = kyosomeiRyakusho6;
+					this.Jusho1KyosomeiRyakusho3 = kyosomeiRyakusho3;
+					this.Jusho1GradeCode = gradeCode;
+					this.Jusho1ShussoTosu = shussoTosu;
+					this.Jusho1KettoTorokuBango = kettoTorokuBango;
+					this.Jusho1Bamei = bamei;
+					break;
+				case 2:
+					this.Jusho2RaceCode = raceCode;
+					this.Jusho2KyosomeiHondai = kyosomeiHondai;
+					this.Jusho2KyosomeiRyakusho10 = kyosomeiRyakusho10;
+					this.Jusho2KyosomeiRyakusho6 = kyosomeiRyakusho6;
+					this.Jusho2KyosomeiRyakusho3 = kyosomeiRyakusho3;
+					this.Jusho2GradeCode = gradeCode;
+					this.Jusho2ShussoTosu = shussoTosu;
+					this.Jusho2KettoTorokuBango = kettoTorokuBango;
+					this.Jusho2Bamei = bamei;
+					break;
+				case 3:
+					this.Jusho3RaceCode = raceCode;
+					this.Jusho3KyosomeiHondai = kyosomeiHondai;
+					this.Jusho3KyosomeiRyakusho10 = kyosomeiRyakusho10;
+					this.Jusho3KyosomeiRyakusho6 = kyosomeiRyakusho6;
+					this.Jusho3KyosomeiRyakusho3 = kyosomeiRyakusho3;
+					this.Jusho3GradeCode = gradeCode;
+					this.Jusho3ShussoTosu = shussoTosu;
+					this.Jusho3KettoTorokuBango = kettoTorokuBango;
+					this.Jusho3Bamei = bamei;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(
+						"number",
+						number,
+						"Jusho number must be from 1 to " + JushoCount + ".");
+			}
+        }
+		
+		/// <summary>
         /// 重賞初1レースコードを取得します。
         /// </summary>
 		public object Jusho1RaceCode
@@ -534,7 +688,8 @@
 		public object Jusho1KyosomeiRyakusho10
         {
 			// The three Ryakusho properties are independent items. None is cut or derived from
-			// KyosomeiHondai in this class, so each must be set on its own.
+			// KyosomeiHondai in this class, so SetJusho takes each as a separate argument, and a
+			// caller using the properties must set each on its own.
 			get { return this.builder.Jusho1KyosomeiRyakusho10.Value; }
             set { this.builder.Jusho1KyosomeiRyakusho10.Value = value; }
         }
